The spawn command is only checked in one spot: the hero is pushed against the right wall and a single ArlongEn must land inside the arena. Nothing checks the left wall or the middle, nothing checks where a spawned Plaayer lands, and nothing shows that the fixed random seed really makes a spawn repeatable. A bad fighter name is only tried on the menu, never inside a running fight, where a wrong reply or a stray spawn would matter more. Spawn is tested at both walls, in the middle, under the seed and with a bad name mid-fight.

Today the spawn command is checked at the end of the long fight test and nowhere else. That test moves Sanjii to x 14.5 with y 0.9, runs "spawn ArlongEn" and "wait 1", and then asserts that the ArlongEn's x lies in -15..15 and its y in 0.8..1. The comment says the fighter lands on the hero's left there, so that single case covers only one side of the clamping. If the left-hand clamp were wrong, say a spawn at hero x minus some offset that is never pulled back past -15, no test would notice.

The header says every test opens with a fixed random seed. That promise is what makes a range check such as -15..15 trustworthy at all, yet no test proves it. Two runs of the same commands could give different spawn spots and every current assertion would still pass, because the assertions are ranges.

The refusal side has the same gap. The unknown-command test runs "spawn Zooro" on the menu and expects "no enemy-side fighter named Zooro" with an unchanged Program.Status. On the menu there is nothing to spawn into, so this says little about what happens mid-fight. A fight is where a half-handled bad name could leave an object behind or log an error into PlayerLoop.errors.

So I want three kinds of case. The first is placement at the left wall, the middle and the right wall, for both fighters that the file already spawns, ArlongEn and Plaayer. The second is the same spawn run twice from Game.Fresh, giving the same place and status. The third is a bad spawn name inside a fight, which replies with the same text, changes nothing and leaves no fighter.

All of these need the same starting point: a fight with Sanjii, the control panel up, and both marines stunned away so that nothing else is moving about the arena. The fight test builds that state inline. It runs "pick 2 3 4", "fight" and "wait 0.3", then "wait 2", then "spawn Plaayer", then the foreach over HaiQuan and HqBan calling Game.Thing("danh", ...), then "wait 1". I could copy that block into every new test, but four copies of a setup that has to stay in step is exactly how tests drift apart. Instead I add one private static helper, StartFightWithTheMarinesGone, at the top of the class. It does Game.Fresh, "pick 2 3 4", "fight", "wait 2.3", asserts Control3 is there, stuns both marines, waits a second and asserts that both marines are gone. The waits add up to the same 2.3 s and 1 s that the fight test uses, so the helper reaches the state that test already reaches, apart from the Plaayer spawned there.

I leave the fight test itself as it is. Folding it onto the helper would tempt me to drop its interleaved checks: Control3 absent at 0.3 s, BugyPla and CrocodiPl present, the Plaayer spawned before the marines are stunned. Those checks stay. I only extend the comment by its right-wall case so that it points at the new theory for the other positions, because that comment otherwise reads as if the right wall were the whole story.

The placement case is a Theory. Its data are a fighter name and a hero x, with -14.5, 0 and 14.5 for each of "ArlongEn" and "Plaayer". The x values mirror the existing 14.5 and add the middle. The test sets Sanjii at (heroX, 0.9, 0), runs "spawn " plus the name and "wait 1", finds the fighter and asserts the same ranges as the fight test, -15..15 and 0.8..1, plus an empty PlayerLoop.errors. Game.Find is generic, so the name cannot pick the type on its own. A conditional that casts to MonoBehaviour covers the two names, which keeps the theory to a single body. For ArlongEn at 14.5 this repeats the existing case on purpose; it is cheap and keeps the row set symmetric. For ArlongEn at -14.5 the present lines assert nothing at all. The new row demands an x of at least -15 and a y between 0.8 and 1.

I do not assert which side of the hero the fighter lands on. The comment says the fighter lands on the left at the right wall, but nothing in this file says what happens in the middle or at the left wall. A side assertion would pin behaviour I only guess at. The range is what the existing test treats as the contract, so I keep to it.

The repeat case runs the left-wall ArlongEn spawn twice, each time from the helper, so each run starts at Game.Fresh. It keeps the x, the y and Program.Status() of both runs and asserts that they are equal. I compare the components as floats rather than the Vector3 values, so the check does not depend on how the stub defines Vector3 equality. Comparing the whole status string is stronger than comparing the position alone, because any random draw the spawn makes, other than where the fighter stands, would most likely also show up there. If Game.Fresh did not reset the seed, the second run would follow on from the first run's random state and the positions would almost surely differ.

The mid-fight refusal case cannot go through Game.Do, since the header says Game.Do fails the test whenever a command returns a reply. It calls Program.Command("spawn Zooro") directly and expects the exact text the menu case expects, "no enemy-side fighter named Zooro". The test takes Program.Status before the command and compares it with the status after, then waits a second and asserts that neither an ArlongEn nor a Plaayer exists and that PlayerLoop.errors is empty. The helper never spawns a Plaayer, so any Plaayer found there would have come from the refused command. That reasoning holds only if the fight starts without one, which is probably so, since the fight test spawns its Plaayer explicitly.

Because this new test sits at the end of the class and also calls Program.Command, the header sentence "The last test calls Program.Command directly" would become false. I reword it to say the last two tests do so, on the menu and inside a fight. I also add a sentence naming the shared helper and the repeat check, so the next reader knows where the fight setup lives.

Everything the new lines call, apart from Game.Find with Plaayer, already appears in the file in the same form. That covers Game.Fresh, Game.Do, Game.Thing, Game.Find with Control3, HaiQuan, HqBan, Sanjii and ArlongEn, Program.Status, Program.Command, PlayerLoop.errors, and Assert.InRange, Null, NotNull, Empty and Equal. Theory and InlineData come from Xunit, which is already imported, so no using line changes. No existing test loses or loosens a check, and no name outside the class changes.

@@ -2,8 +2,11 @@
  * Drives the start program as a player would, through Program.Command strings, and checks the
  * Program.Status text, the objects that can be found and the saved prefs. Each test opens on
  * Game.Fresh, with an empty or given prefs file and a fixed random seed. Game.Do fails the test
- * whenever a command returns any reply, so a refused fight must still reply nothing. The last test
- * calls Program.Command directly instead, to read the replies that bad input gets.
+ * whenever a command returns any reply, so a refused fight must still reply nothing. The last two
+ * tests call Program.Command directly instead, to read the replies that bad input gets, on the
+ * menu and inside a fight. The spawn tests share a fight opened by StartFightWithTheMarinesGone,
+ * and one of them runs the same commands twice to check that the fixed seed repeats a spawn
+ * exactly.
  */
 using System;
 using System.IO;
@@ -13,6 +16,21 @@
 // The jobs of the start program, typed as a user would.
 public class StartTests
 {
+    // Opens a fight with Sanjii as the hero, waits until the fight's control panel is up and stuns
+    // both marines away, so that only the hero's side is left in the arena when a test spawns.
+    // The waits add up to the same 2.3 s and 1 s that the fight test below uses.
+    private static void StartFightWithTheMarinesGone()
+    {
+        Game.Fresh();
+        Game.Do("pick 2 3 4", "fight", "wait 2.3");
+        Assert.NotNull(Game.Find<Control3>());
+        foreach (MonoBehaviour marine in new MonoBehaviour[] { Game.Find<HaiQuan>(), Game.Find<HqBan>() })
+            Game.Thing("danh", marine.transform.position.x, marine.transform.position.y);
+        Game.Do("wait 1");
+        Assert.Null(Game.Find<HaiQuan>());
+        Assert.Null(Game.Find<HqBan>());
+    }
+
     [Fact]
     public void MenuShowsTheSavedGoldAndWanted()
     {
@@ -49,11 +67,36 @@
         // The hero against the right wall: the spawned fighter lands on its left, on the ground.
         Game.Find<Sanjii>().transform.position = new Vector3(14.5f, 0.9f, 0);
         // The hero is moved to x 14.5, by the right wall, and the spawned ArlongEn must still land
-        // with x between -15 and 15 and y between 0.8 and 1.
+        // with x between -15 and 15 and y between 0.8 and 1. The left wall and the middle are
+        // covered by the spawn theory below.
         Game.Do("spawn ArlongEn", "wait 1");
         Vector3 at = Game.Find<ArlongEn>().transform.position;
         Assert.InRange(at.x, -15f, 15f);
         Assert.InRange(at.y, 0.8f, 1f);
+    }
+
+    [Theory]
+    [InlineData("ArlongEn", -14.5f)]
+    [InlineData("ArlongEn", 0f)]
+    [InlineData("ArlongEn", 14.5f)]
+    [InlineData("Plaayer", -14.5f)]
+    [InlineData("Plaayer", 0f)]
+    [InlineData("Plaayer", 14.5f)]
+    public void ASpawnedFighterLandsInsideTheWallsWhereverTheHeroStands(string fighter, float heroX)
+    {
+        StartFightWithTheMarinesGone();
+        // The hero stands on the ground by the left wall, in the middle or by the right wall; the
+        // spawned fighter must land with x between -15 and 15 and y between 0.8 and 1 each time.
+        Game.Find<Sanjii>().transform.position = new Vector3(heroX, 0.9f, 0);
+        Game.Do("spawn " + fighter, "wait 1");
+        MonoBehaviour spawned = fighter == "ArlongEn"
+            ? (MonoBehaviour)Game.Find<ArlongEn>()
+            : Game.Find<Plaayer>();
+        Assert.NotNull(spawned);
+        Vector3 at = spawned.transform.position;
+        Assert.InRange(at.x, -15f, 15f);
+        Assert.InRange(at.y, 0.8f, 1f);
+        Assert.Empty(PlayerLoop.errors);
     }
 
     [Fact]
@@ -160,6 +203,29 @@
     }
 
     [Fact]
+    public void TheFixedSeedLandsTheSameSpawnInTheSamePlaceEachRun()
+    {
+        // The same left-wall spawn is run twice, each run from Game.Fresh; with the seed fixed,
+        // both runs must put the ArlongEn on the same spot and leave the same status.
+        float[] xs = new float[2];
+        float[] ys = new float[2];
+        string[] status = new string[2];
+        for (int run = 0; run < 2; run++)
+        {
+            StartFightWithTheMarinesGone();
+            Game.Find<Sanjii>().transform.position = new Vector3(-14.5f, 0.9f, 0);
+            Game.Do("spawn ArlongEn", "wait 1");
+            Vector3 at = Game.Find<ArlongEn>().transform.position;
+            xs[run] = at.x;
+            ys[run] = at.y;
+            status[run] = Program.Status();
+        }
+        Assert.Equal(xs[0], xs[1]);
+        Assert.Equal(ys[0], ys[1]);
+        Assert.Equal(status[0], status[1]);
+    }
+
+    [Fact]
     public void AnUnknownCommandOrNameIsAnsweredAndChangesNothing()
     {
         Game.Fresh();
@@ -170,4 +236,19 @@
         // The status taken before the three refused commands must be unchanged after them.
         Assert.Equal(before, Program.Status());
     }
+
+    [Fact]
+    public void ABadSpawnNameInsideAFightIsAnsweredAndSpawnsNothing()
+    {
+        StartFightWithTheMarinesGone();
+        string before = Program.Status();
+        // Inside a fight the bad name gets the same reply as on the menu and the status is
+        // unchanged; a second later no fighter of either spawnable kind has appeared.
+        Assert.Equal("no enemy-side fighter named Zooro", Program.Command("spawn Zooro"));
+        Assert.Equal(before, Program.Status());
+        Game.Do("wait 1");
+        Assert.Null(Game.Find<ArlongEn>());
+        Assert.Null(Game.Find<Plaayer>());
+        Assert.Empty(PlayerLoop.errors);
+    }
 }
